When the player-choice window is rebuilt with fresh lists, the cursor keeps its numeric position and is only pulled back when the list gets shorter. If a player leaves or joins, the same position can now name a different player, and the out flag still reports that nothing changed, so a confirm can go to the wrong person. After a rebuild, the cursor should stay on the option that targets the same players, and the flag should be raised whenever the selected target differs. Callers also need a way to read the selected targets and to place the cursor on a given player.

The window is built from three parallel lists: the option texts, the enabled flags, and target_list, which maps each option position to the players that option addresses. setup swaps in all three and rebuilds the contents, so it is the hook for refreshing the window while it is open. Its only handling of the cursor is a single check: if index is greater than or equal to the new options.Count, index becomes options.Count - 1 and options_change is set to true. Otherwise the numeric index stays and options_change stays false.

That is the weak spot. The options come from cancreate_request_target_player_string. It walks GameLogic.players in order and adds one option per other player who has the recipe and whose order list has room or already tracks the same item. The positions therefore depend on who is present and on each player's tracked orders, and they shift when either changes.

Say the window shows options for players B and C and the cursor is on index 1, which is C. After a rebuild B no longer qualifies, because their order list is full, and the new list is only C. Index 1 is at or past the new Count of 1, so it is pulled back to 0. That happens to be C, yet options_change reports true.

Now say the list was A, B, C with the cursor on index 1 (B), and A drops out. The new list is B, C. Index 1 is in range, so it stays on 1, which is now C, and options_change is false. The caller is told nothing moved, but a confirm now targets another player. That is the real bug: the flag tracks the list length, not the target.

The fix should happen inside setup, since setup is the only place that sees both the old target_list and the new one. Before replacing the lists I take the set of player indexes behind the current option. After rebuilding I look for the option whose targets match that set. If one exists, the cursor goes there. If none exists, I fall back to the present behaviour: keep the numeric position and pull it back into range. options_change then becomes true whenever the position moved or the players under the cursor differ from before.

I compare targets by player_index, not by object reference. The Game_Player instances are probably stable for the session, but the index is what the file already uses for identity: cancreate compares player.player_index with base_player.player_index, and otherOrders matches on player_that_order_index. The key is sorted and deduplicated so that two entries naming the same players in a different order compare equal. Entries are single players today, but the map type allows several per option.

When no option has exactly the same players, I fall back to the first option that shares at least one of them. This only matters for multi-player options. If the exact option is gone but an option that still includes the same player exists, moving there is closer to what the user picked than a bare numeric position. options_change is still true in that case, because the key differs.

I considered leaning on select_last, which show() already calls. The symbols handed to add_command are the option texts themselves. Those texts are built from actor icons and the item's icon text, so two players with the same party icons would produce identical symbols. Identity by text is weaker than identity by player_index, and I would rather not depend on how select_last resolves symbols, so setup does its own matching. show() stays as it is.

The lookup into target_list must not fail when a position has no entry. The map may be null, the position may be -1 when the list was empty, or a key may simply be missing. A small lookup returns an empty list in those cases. The same lookup supports a read-only property for the targets under the cursor, so callers no longer repeat the index-to-map lookup themselves. I also add a method that places the cursor on the option for a given player, and returns false when there is none. Window_Crafting_Mk2 holds this window and rebuilds it through the constructor today, so the method is new surface it can adopt later. It does not change anything the crafting window does now.

Cursor movement in setup now goes through select, which the file already uses in initialize. I call it only when the position actually changes, after refresh as before, so the shrink case behaves as it did before. One example: index 3, two new options, player gone; the cursor lands on 1 and options_change is true. With an empty new list the result is -1, as the old assignment gave.

There are some edge cases. If the previous index was -1, the key is empty, nothing matches, and the position stays -1. The new key at -1 is also empty, so the flag stays false, as before. If the old option had no map entry but the new option at the same position does, the keys differ and the flag is now true where it used to be false. That is consistent with the new meaning, and cancreate always writes an entry for every option anyway. If the matched option is now disabled, I still move onto it. draw_item greys it out, and the user sees that their choice is currently blocked instead of silently moving elsewhere.

The wait animation does not need to change. start_wait_animation swaps only the handler table, and the :ok it keeps acts on whatever index is current. With setup now following the target, a rebuild during a wait leaves :ok pointing at the same player when that player is still listed.

Tests should pin down several cases. The A, B, C to B, C case must move from 1 to 0 and report true. An unchanged list must keep the index and report false. A vanished target beyond the new end must clamp and report true. A vanished target inside the range must keep the position and report true. An empty list must give -1. Keys with the same players in a different order must match. Selecting by a player who has no option must return false and leave the index alone. The header comment and the setup summary both describe the cursor handling, so I reword them to match.

@@ -4,7 +4,8 @@
  * helpers produce such data. cancreate_request_target_player_string builds craft-order options
  * toward other players, item_target_list yields the actors an item may be used on, and
  * has_active_item_target_players checks whether interaction is allowed at all. setup swaps in new
- * lists and rebuilds the contents while keeping the cursor in range. start_wait_animation replaces
+ * lists and rebuilds the contents, keeping the cursor on the option that targets the same players
+ * when such an option survives, and otherwise keeping it in range. start_wait_animation replaces
  * the handler table, and end_wait_animation restores it.
  */
 using PELRILOR.Base;
@@ -43,6 +44,18 @@
         /// Keyed by option position, so key i holds the players that the i-th option targets.
         /// </summary>
         public Dictionary<int, List<Game_Player>> target_list = new Dictionary<int, List<Game_Player>>();
+
+        /// <summary>
+        /// The players targeted by the option under the cursor, or an empty list when the cursor is
+        /// outside the options or the option has no entry in target_list.
+        /// </summary>
+        public List<Game_Player> current_targets
+        {
+            get
+            {
+                return targets_at(target_list, index);
+            }
+        }
         /// <summary>
         /// Holds the original handler table while a wait animation runs; null otherwise.
         /// </summary>
@@ -84,13 +97,19 @@
         }
 
         /// <summary>
-        /// Replaces all three lists and rebuilds. options_change reports whether the cursor had to
-        /// be pulled back because the list shrank; for example, index 3 with 2 new options becomes
-        /// 1.
+        /// Replaces all three lists and rebuilds. The cursor follows the players it pointed at: it
+        /// moves to the option with exactly the same targets, or failing that to the first option
+        /// sharing one of them. When no option matches, the position is kept and pulled back into
+        /// range if the list shrank; for example, index 3 with 2 new options becomes 1.
+        /// options_change reports whether the cursor moved or now points at different players.
         /// </summary>
         public void setup(List<string> options, Dictionary<int, List<Game_Player>> targets, List<bool> enableds, out bool options_change)
         {
             options_change = false;
+            // Remember who the cursor points at before the lists are replaced.
+            var previous_index = index;
+            var previous_key = target_key(targets_at(target_list, previous_index));
+
             this.options_list = options;
             target_list = targets;
             enabled_list = enableds;
@@ -100,11 +119,85 @@
             create_contents();
             refresh();
 
-            if (index >= options.Count)
-            {
+            var new_index = find_option_for(previous_key);
+            if (new_index < 0)
+            {
+                // The previous target is gone: keep the position, pulled back into range.
+                new_index = previous_index;
+                if (new_index >= options.Count)
+                    new_index = options.Count - 1;
+            }
+
+            if (new_index != previous_index)
+                select(new_index);
+
+            if (new_index != previous_index || !target_key(targets_at(target_list, new_index)).SequenceEqual(previous_key))
                 options_change = true;
-                index = options.Count - 1;
-            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the option that targets the given player, preferring an option that
+        /// targets that player alone. Returns false and leaves the cursor where it is when no option
+        /// targets them.
+        /// </summary>
+        public bool select_target(Game_Player player)
+        {
+            if (player == null)
+                return false;
+
+            var position = find_option_for(new List<int> { player.player_index });
+            if (position < 0)
+                return false;
+
+            select(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the players of one option position without failing on a missing map, a
+        /// missing key or a negative position.
+        /// </summary>
+        static List<Game_Player> targets_at(Dictionary<int, List<Game_Player>> targets, int position)
+        {
+            List<Game_Player> found;
+            if (targets == null || position < 0 || !targets.TryGetValue(position, out found) || found == null)
+                return new List<Game_Player>();
+            return found;
+        }
+
+        /// <summary>
+        /// Player indexes of a target entry, sorted and without repeats, so that two entries naming
+        /// the same players in any order compare equal.
+        /// </summary>
+        static List<int> target_key(List<Game_Player> players)
+        {
+            return players.Where(p => p != null)
+                .Select(p => p.player_index)
+                .Distinct()
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the option whose targets are exactly the given players. When none matches exactly,
+        /// falls back to the first option that shares at least one of them. Returns -1 when the key
+        /// is empty or nothing matches.
+        /// </summary>
+        int find_option_for(List<int> key)
+        {
+            if (key.Count == 0 || options_list == null)
+                return -1;
+
+            int partial = -1;
+            for (int i = 0; i < options_list.Count; i++)
+            {
+                var candidate = target_key(targets_at(target_list, i));
+                if (candidate.SequenceEqual(key))
+                    return i;
+                if (partial < 0 && candidate.Intersect(key).Any())
+                    partial = i;
+            }
+            return partial;
         }
 
         /// <summary>
